A host of the media folder control can read whether its three text boxes are valid, but it cannot tell whether that answer is current. After a text change the control waits before it checks again, and until then the previous answer stands. A host that enables a button from it can briefly accept a template that has just become invalid. The control should let hosts bind to whether a validity check is still outstanding, covering bursts of overlapping changes. When and how the existing validity result is set must stay as it is.

The check in SetIsValidAsync begins with a Task.Delay of 250 milliseconds, so that the controls have time to create their validation errors. That wait is needed: reading the errors straight away risks reading them too early. The price is that IsValid describes the previous text for the length of the delay, and nothing on the control says so.

Take a control whose boxes are all fine, so IsValid is true. The user types a character that makes the file name template invalid. A host that reads IsValid 100 milliseconds later still gets true, and only after about 250 milliseconds does it become false. With the new lines the same read at 100 milliseconds gives IsValid true together with IsValidating true, so the host knows the verdict is not settled. Once the delay ends, IsValid becomes false and then IsValidating becomes false.

The obvious alternative is to set IsValid to false as soon as a check starts. I reject it because it changes what existing bindings get: every keystroke in a valid form would flip the value to false and back, and false would no longer mean that an error was found. A separate property leaves IsValid with its present meaning and timing, and a host that cares can combine the two.

A plain flag that goes up at the start and down at the end is not enough, because checks overlap. The comment on the method says that each change starts its own delayed check and that none is cancelled. With keystrokes at 0 and 100 milliseconds, a plain flag would drop at about 250 while the second check still has some 100 milliseconds to go. So I count instead. The counter goes to 1 and then 2, the first completion brings it to 1 and IsValidating stays true, and the second, at about 350, brings it to 0 and the property becomes false.

Cancelling superseded checks would also give a single completion per burst, and it is tempting since the code calls the delay a debounce. But it would change when IsValid is written: during steady typing it would no longer be refreshed until the user pauses. That is a different behaviour from the one hosts have now, and reporting outstanding work does not require it. The counter also does not care in which order the delays finish, since it only reaches zero when all of them have.

The order of the writes matters at the end of the method. IsValid is assigned first, and only then is the counter lowered and IsValidating updated. If it were the other way round, a host reacting to IsValidating turning false could read the old verdict, which is exactly the situation I want to remove. At the start, the counter is raised before the property is set, so anything that reacts to the property finds the count already correct.

The counter is a plain int. The checks are started by the control loading or by its text changing, which happens on the UI thread, and the await has no ConfigureAwait, so the continuation comes back there too. No locking or interlocked operation is needed. I do not wrap the body in try and finally either: the work between the two counter updates is a delay without a cancellation token and a read of validation errors, neither of which I expect to fail in normal use.

I register IsValidating as an ordinary dependency property with a public setter, although only the control should write it. A read-only registration would express that better, but WPF refuses a binding declared on a read-only dependency property, even with Mode=OneWayToSource. Pushing the value into a view model is probably how a wizard wants to consume it, so that would defeat the purpose. The summary comment says that hosts should only read it. The default is false, because nothing is outstanding before the first check starts; a host that has seen no check yet still has IsValid at its own default of false, so it does not take the form for valid.

The comment at the top says that every dependency property other than IsValid only holds a value for the XAML. That stops being true, so it has to describe the new property as well. The summary on the method needs the same care, since a check now also counts as pending while it waits.

A test on an STA thread with a running dispatcher should pin three things. Right after one text change IsValidating is true, and it is false once the delay has passed. With two changes 100 milliseconds apart it stays true past the first completion and falls only after the second. And when it falls, IsValid already holds the result for the latest text, which is best checked from a handler on the change of IsValidating itself.

@@ -2,8 +2,10 @@
  * Code-behind for a user control with text boxes for a base directory, a directory template and a
  * file name template, plus bindable flags. Loading the control, or any text change in one of the
  * three boxes, reruns the validity check. That check waits briefly and then sets IsValid to true
- * only when none of the three boxes has a WPF validation error. The other dependency properties
- * only hold values for the XAML to bind to.
+ * only when none of the three boxes has a WPF validation error. IsValidating is true from the start
+ * of a check until no check is waiting any more, so that a host can tell a settled IsValid from one
+ * that is about to be replaced. The other dependency properties only hold values for the XAML to
+ * bind to.
  */
 using SymeBex.Helpers;
 using System.Windows;
@@ -89,6 +91,22 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one validity check is still waiting, which means that IsValid may not
+    /// describe the current text yet. The control sets this itself; hosts should only read it.
+    /// </summary>
+    public bool IsValidating
+    {
+      get
+      {
+        return (bool)GetValue(IsValidatingProperty);
+      }
+      set
+      {
+        SetValue(IsValidatingProperty, value);
+      }
+    }
+
     public bool IsValid
     {
       get
@@ -101,12 +119,19 @@
       }
     }
 
+    // Number of checks that have started but not yet written IsValid. Only used on the UI thread, so
+    // a plain int is enough.
+    private int _pendingChecks;
+
     /// <summary>
     /// Each change starts its own delayed check. None of these checks is cancelled, and each writes
-    /// IsValid when its delay ends.
+    /// IsValid when its delay ends. IsValidating stays true until the last of them has done so.
     /// </summary>
     private async Task SetIsValidAsync()
     {
+      _pendingChecks++;
+      IsValidating = true;
+
       // Debounce to allow the controls to create the validation error.
       await Task.Delay(250);
 
@@ -125,6 +150,11 @@
         Validation
           .GetErrors(TxtFilenameTemplate)
           .Count == 0;
+
+      // Updated only after IsValid is written, so a host that sees IsValidating turn false reads the
+      // new result. Overlapping checks keep it true until none is left.
+      _pendingChecks--;
+      IsValidating = _pendingChecks > 0;
     }
 
     /// <summary>
@@ -167,6 +197,17 @@
     public static readonly DependencyProperty IsValidProperty =
       DependencyProperty.Register(
       "IsValid",
+      typeof(bool),
+      typeof(MediaFolderFiles),
+      new PropertyMetadata(false));
+
+    /// <summary>
+    /// Starts false, because no check is waiting before the first one starts. Not registered as
+    /// read-only, because WPF does not allow a OneWayToSource binding on a read-only property.
+    /// </summary>
+    public static readonly DependencyProperty IsValidatingProperty =
+      DependencyProperty.Register(
+      "IsValidating",
       typeof(bool),
       typeof(MediaFolderFiles),
       new PropertyMetadata(false));
